The header separator character on the ASCII options page is a free-text field, and nothing stops the user from leaving it empty or typing several characters. Whatever stands there goes into the conversion and into the saved settings as it is. An empty entry gives a separator line with nothing to draw. A longer one is repeated as a whole and probably comes out the wrong width.

The field should accept exactly one character, including one written as a surrogate pair. An emptied field should return to the saved character. The conversion, the modified check and the saved setting should all see that same single character.

Today every path reads `cmbHeaderSeparateCharacter.Text` unchanged. `IsModified` compares it with `UserSettings.AscHeaderSeparateCharacter`. `UpdateParam` stores it whenever it differs. `GetConvertObject` passes it straight into `ASC.ConvertParameter` together with the other control values. The constructor copies the saved string into the field with no check. The checkbox handler toggles the enabled state of the label and the combo box and then calls `Item_Changed`. Nothing anywhere limits what the field may hold.

The field is called a separator character, and the setting is called `AscHeaderSeparateCharacter`, so one character is the intended unit. Because it is an editable combo box, the user can delete its content or type extra characters. Both then flow through unchanged.

Two inputs show the problem. Suppose the saved value is "-" and the user types "=" after it, so the field reads "-=". At present `GetConvertObject` hands "-=" to the converter, and `UpdateParam` saves "-=". Suppose instead the user clears the field. Then "" goes to the converter and "" is saved. The converter probably builds the line by repeating this string across the column widths. With a two-character string the line probably ends up wrong, and with an empty one there is nothing to repeat.

I want one place that decides which character counts: a private `HeaderSeparateCharacter` property. If the field is empty, the property falls back to the saved character. Otherwise it takes the first character of the field. `IsModified`, `UpdateParam` and `GetConvertObject` all read this property, so the converter, the saved setting and the modified flag cannot disagree. With the new code, "-=" gives "-" everywhere. An empty field with "-" saved gives "-", and `IsModified` reports false, because nothing the user meant has changed.

Taking the first character needs care. `Substring(0, 1)` would split an emoji or any other character outside the basic plane. A small static `FirstCharacter` helper therefore uses `char.IsSurrogatePair(text, 0)` to decide between one and two code units. The helper returns null or empty input unchanged. The property calls it only on non-empty text, or on the saved value as a fallback, so an empty string passes through only when nothing was saved either.

Normalising only when the value is read would leave the field showing "-=" while "-" is used. That is confusing, so the field itself should follow the rule too. I subscribe a `TextChanged` handler that cuts the text to its first character as the user types and puts the caret after it. Assigning `Text` inside that handler raises the event once more. On that second pass the text already has a single character, so the recursion stops. I also subscribe a `Leave` handler that puts the saved character back when the user leaves the field empty.

I do not clear the field back to the saved value while the user is typing. A user who wants to replace "-" with "=" has to delete the old character first, and resetting the field the moment it goes empty would block that. The `Leave` handler covers the case where the user walks away from an empty field.

The obvious alternative is `MaxLength = 1` on the combo box. It counts code units, so it would reject a surrogate pair outright. It also does nothing for an empty field. I wire the handlers in the constructor with `+=` rather than through the designer, so the designer file stays untouched. The designer probably already connects this control's `TextChanged` to `Item_Changed`. Both handlers can coexist: when my handler cuts the text, the second `TextChanged` reaches that connection again, so listeners would see the state after the cut. My handler therefore does not raise `ItemChanged` itself, because that would report the change twice.

Existing saved data needs thought. The constructor now puts `FirstCharacter(UserSettings.AscHeaderSeparateCharacter)` into the field. It does this before the handlers are attached, so the handlers do not fire during construction, and the field shows only one character from the start. If an older setting holds "==", the field shows "=". `IsModified` then compares "=" with "==" and reports a pending change. That is the honest answer: applying would store "=". No listener exists during construction, so nobody is notified until the user touches a control. The existing comment on `IsModified` about turning false again remains true for every saved value that is already a single character.

Some things stay as they are. The encoding, the column spacing and the separator-line checkbox are untouched. The enabled toggling in `ckbUseHeaderSeparateLine_CheckedChanged` is unchanged. The public surface that `OptionsDialog` and `FileTypes` depend on does not change: the parameterless constructor, `ItemChanged`, `IsModified`, `UpdateParam` and `GetConvertObject` all remain. The comment in `GetConvertObject` needs updating, because the separator now goes through the normalising property rather than the raw control text. If the saved value is null and the field is empty, the property returns null, just as the raw setting would have been compared before. If the combo box uses the drop-down-list style, typing is impossible and the cut never happens.

A test should pin down several cases. With "-=" in the field, `GetConvertObject` should carry "-", and `UpdateParam` should store "-". With the field empty and "-" saved, `IsModified` should be false and `UpdateParam` should leave the setting alone. A surrogate pair typed alone should stay intact. A saved value of "==" should appear as "=" and count as modified. Leaving an empty field should restore the saved character.

@@ -28,7 +28,7 @@
 				return (brgEncoding.SelectedIndex != (int)UserSettings.AscOutputEncoding ||
 				   nudAdditionalColumnSpacing.Value != UserSettings.AscAdditionalColumnSpacing ||
 				   ckbUseHeaderSeparateLine.Checked != UserSettings.AscUseHeaderSeparateLine ||
-				   cmbHeaderSeparateCharacter.Text != UserSettings.AscHeaderSeparateCharacter);
+				   HeaderSeparateCharacter != UserSettings.AscHeaderSeparateCharacter);
 			}
 		}
 
@@ -39,7 +39,36 @@
 			brgEncoding.SelectedIndex = (int)UserSettings.AscOutputEncoding;
 			nudAdditionalColumnSpacing.Value = UserSettings.AscAdditionalColumnSpacing;
 			ckbUseHeaderSeparateLine.Checked = UserSettings.AscUseHeaderSeparateLine;
-			cmbHeaderSeparateCharacter.Text = UserSettings.AscHeaderSeparateCharacter;
+			cmbHeaderSeparateCharacter.Text = FirstCharacter(UserSettings.AscHeaderSeparateCharacter);
+			
+			// The separator line is built from one character only: longer input is cut while typing
+			// and an empty field gets the saved character back once the user leaves it.
+			cmbHeaderSeparateCharacter.TextChanged += new EventHandler(cmbHeaderSeparateCharacter_TextChanged);
+			cmbHeaderSeparateCharacter.Leave += new EventHandler(cmbHeaderSeparateCharacter_Leave);
+		}
+		
+		private string HeaderSeparateCharacter
+		{
+			get
+			{
+				// An empty field stands for the saved character, so an empty separator is only
+				// used if none was saved either.
+				if (cmbHeaderSeparateCharacter.Text.Length == 0)
+				{
+					return FirstCharacter(UserSettings.AscHeaderSeparateCharacter);
+				}
+				return FirstCharacter(cmbHeaderSeparateCharacter.Text);
+			}
+		}
+		
+		private static string FirstCharacter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// A surrogate pair forms one visible character and must not be split.
+			return text.Substring(0, char.IsSurrogatePair(text, 0) ? 2 : 1);
 		}
 		
 		private void ckbUseHeaderSeparateLine_CheckedChanged(object sender, EventArgs e)
@@ -49,6 +78,27 @@
 			Item_Changed(sender, e);	
 		}
 		#region " Ereignisbehandlung "
+		
+		private void cmbHeaderSeparateCharacter_TextChanged(object sender, EventArgs e)
+		{
+			string text = cmbHeaderSeparateCharacter.Text;
+			string first = FirstCharacter(text);
+			if (text != first)
+			{
+				// Keeps only the first character; assigning Text raises this event once more,
+				// which then finds nothing left to cut.
+				cmbHeaderSeparateCharacter.Text = first;
+				cmbHeaderSeparateCharacter.SelectionStart = first.Length;
+			}
+		}
+		
+		private void cmbHeaderSeparateCharacter_Leave(object sender, EventArgs e)
+		{
+			if (cmbHeaderSeparateCharacter.Text.Length == 0)
+			{
+				cmbHeaderSeparateCharacter.Text = HeaderSeparateCharacter;
+			}
+		}
 		
 		private void Item_Changed(object sender, EventArgs e)
 		{
@@ -87,9 +137,9 @@
 				UserSettings.AscUseHeaderSeparateLine = ckbUseHeaderSeparateLine.Checked;
 			}
 			
-			if (cmbHeaderSeparateCharacter.Text != UserSettings.AscHeaderSeparateCharacter)
+			if (HeaderSeparateCharacter != UserSettings.AscHeaderSeparateCharacter)
 			{
-				UserSettings.AscHeaderSeparateCharacter = cmbHeaderSeparateCharacter.Text;
+				UserSettings.AscHeaderSeparateCharacter = HeaderSeparateCharacter;
 			}
 		} // UpdateParam
 		
@@ -97,8 +147,9 @@
 		#region " zentrale Methoden (für OutputConvert-Schnittstelle) "
 		public object GetConvertObject()
 		{
-			// Uses the current control values, so edits not yet applied take effect here.
-			return new ASC.ConvertParameter((ASC.OutputEncoding)brgEncoding.SelectedIndex, (int)nudAdditionalColumnSpacing.Value, ckbUseHeaderSeparateLine.Checked, cmbHeaderSeparateCharacter.Text);
+			// Uses the current control values, so edits not yet applied take effect here; the separator
+			// is reduced to a single character and an empty field falls back to the saved one.
+			return new ASC.ConvertParameter((ASC.OutputEncoding)brgEncoding.SelectedIndex, (int)nudAdditionalColumnSpacing.Value, ckbUseHeaderSeparateLine.Checked, HeaderSeparateCharacter);
 		}  // GetConvertObject
 		
 		#endregion
